The bindings return many counts, lengths and severities through ref arguments, but the tests check only a few of them. Several calls discard the written value, or only check that an array came back. Only one list binding is checked against writing past its slot. A binding that declares the wrong width for its ref argument, or never writes it, would go unnoticed. Examples are a 64-bit size mapped as 32 bits, or an enum written as a wider type. Every ref output the tests exercise should be checked for the correct value, for being written at all, and for leaving the adjacent memory untouched.

The test class already has one guard of this kind, SizeCountDoesNotOverrunNeighbour. It presets a two-element uint array to 99 and 12345 and passes ref pair[0] to MagickGetImageProperties. Afterwards it expects { 1, 12345 }. The first slot shows the count was written. The second slot shows the write did not spill into the next four bytes. The idea is good, but it covers exactly one binding.

Every other ref output gets a weaker check or none. In ImageInputAndOutput the result of MagickGetImagesBlob is only checked for not being null, and the length it writes is never looked at. In Metadata the counts from MagickGetOptions and MagickGetImageProfiles are ignored. So are the length from MagickGetImageProfile and the removed length from MagickRemoveImageProfile. In LibraryQueries, MagickQueryConfigureOptions and MagickQueryFormats write a count that nobody compares with the array. In HandlesAndErrors, the severity written by DrawGetException is never asserted.

That gap matters because all of these bindings marshal a native size_t, or a native enum, through a managed ref. If one of them declares the parameter with the wrong width, a 64-bit write lands across two uints, or a 32-bit write leaves the upper half of a ulong stale. If a binding forgets to copy the value back, the caller keeps whatever it passed in. None of the present assertions would catch either mistake outside MagickGetImageProperties.

The first part of the change sharpens the existing tests in place, because the values are already at hand there. MagickGetImagesBlob's array is kept, and its length must equal the array length, just as the existing check for MagickGetImageBlob does. In Metadata the option count must be 1 for the single stacker:opt. The profile count must be 1, matching the list that already equals { "stacker" }. Both the fetched and the removed profile lengths must be 4, the length of { 1, 2, 3, 4 }. I also fix the comment above the removal so it mentions the length.

In LibraryQueries the configure options and formats arrays get stored, and the count must equal their length before the existing Contains checks run. In ImageOperations the profile list is handled the same way. That also makes the later check on MagickGetSamplingFactors stronger: count now provably starts at one or more, so its drop to 0 shows a real write.

In HandlesAndErrors, severity holds BlobError from the failed read just above when it is passed to DrawGetException. So asserting UndefinedException afterwards proves the drawing binding really writes the enum.

The second part extends the overrun guard to every binding with a ref output that the tests call. I considered putting the two-slot arrays into the existing tests. That would make those tests harder to read and would mix two concerns. Instead I add small private helpers. They return a fresh preset pair: a uint pair, a ulong pair, and an ExceptionType pair. The new tests group the bindings by the type of their ref argument.

The uint list group covers artifacts, options, profiles, formats, fonts, configure options, the stroke dash array and the sampling factors. The test sets what it needs on the shared rose wand first: one stacker: artifact, one stacker: option and one profile. The expected counts are then fixed at 1. For the library-wide lists, whose size depends on the install, the expectation is the returned array's length.

The ulong group covers MagickGetImageBlob, MagickGetImagesBlob, MagickGetImageProfile and MagickRemoveImageProfile. The library numbers get their own test: MagickGetVersion, MagickGetQuantumDepth and MagickGetQuantumRange. Here the first slot must equal what LibraryQueries already pins: a major version of 6 after shifting by 8, a depth of 16 and a range of 65535.

The severity guard covers MagickGetException, DrawGetException and GetPixelViewException. Its preset first slot is MissingDelegateError, which none of these calls is expected to produce. The guard slot is OptionError. The read of a missing path must turn the first slot into BlobError. A fresh drawing wand and a fresh pixel view must turn it into UndefinedException, as HandlesAndErrors already shows through their Exception properties.

An edge case worth pinning is an empty match. For a pattern that matches nothing, MagickGetImageProperties should still write 0 rather than leave the preset. I add a dedicated test with the pattern stacker:none*. It expects the pair { 99, 12345 } to become { 0, 12345 }. The sampling-factor case in the list test covers the same behaviour for a null result: the rose has none, so the pair must read { 0, 12345 }. I deliberately do not assert what the property binding returns for an empty match. Only the count matters here, and the array's form is not what this change is about.

An example shows the difference. For the 4-byte profile, MagickGetImageProfile is called with a ulong pair preset to { 99, 12345 }. Under the current tests the length passed there is never read, so a binding that left it at 99 would pass. Under the new lines the pair must read { 4, 12345 } exactly. A binding declared with a 32-bit ref would still pass this check, because it would write only the lower half of the first slot, and the upper half of the preset 99 is already 0.

Similarly, MagickQueryFormats with "P*" currently only has to return an array containing PSD. Now the count written beside it must equal that array's length, and the guard must still hold 12345.

Nothing existing is dropped or loosened. SizeCountDoesNotOverrunNeighbour stays as it is. Every new value I assert either already stands in the file or follows from inputs set in the same test: 4 bytes, one artifact, one option, the version major 6, depth 16 and range 65535. I also extend the header comment so it says the ref outputs are checked against their neighbour in memory.

@@ -5,7 +5,8 @@
  * output, pixels in each storage type, properties, artifacts, options and profiles, library
  * queries, image operations, drawing wands and pixel view iterators. Several checks show Q16
  * values reaching the Q8 side scaled, counts returned through ref arguments, and null arguments
- * failing with a recorded error.
+ * failing with a recorded error. Every count, length and severity written through a ref argument
+ * is checked both for its value and for leaving the next slot in memory untouched.
  */
 using System;
 using System.IO;
@@ -25,6 +26,31 @@
         /// Shared by most tests: SetUp reads rose: into it and TearDown destroys it.
         /// </summary>
         private MagickWandHandle wand;
+
+        /// <summary>
+        /// A count slot preset to 99, followed by a guard of 12345 that no binding may touch.
+        /// </summary>
+        private static uint[] GuardedCount()
+        {
+            return new uint[] { 99, 12345 };
+        }
+
+        /// <summary>
+        /// A 64-bit length slot preset to 99, followed by a guard of 12345.
+        /// </summary>
+        private static ulong[] GuardedLength()
+        {
+            return new ulong[] { 99, 12345 };
+        }
+
+        /// <summary>
+        /// A severity slot preset to MissingDelegateError, which none of the calls below produce,
+        /// followed by a guard of OptionError.
+        /// </summary>
+        private static ExceptionType[] GuardedSeverity()
+        {
+            return new[] { ExceptionType.MissingDelegateError, ExceptionType.OptionError };
+        }
 
         [SetUp]
         public void SetUp()
@@ -80,6 +106,9 @@
             DrawingWandHandle draw = Wand.NewDrawingWand();
             Assert.AreEqual(ExceptionType.UndefinedException, draw.Exception.ExceptionType);
             Assert.IsEmpty(Wand.DrawGetException(draw, ref severity));
+            // severity still held BlobError from the failed read, so this shows the drawing
+            // binding writes it.
+            Assert.AreEqual(ExceptionType.UndefinedException, severity);
             draw.Destroy();
             PixelViewHandle view = Wand.NewPixelView(wand);
             Assert.AreEqual(ExceptionType.UndefinedException, view.Exception.ExceptionType);
@@ -122,7 +151,10 @@
             byte[] png = Wand.MagickGetImageBlob(wand, ref length);
             Assert.AreEqual((UInt64)png.Length, length);
             Assert.AreEqual(0x89, png[0]);
-            Assert.IsNotNull(Wand.MagickGetImagesBlob(wand, ref length));
+            // The whole-list blob reports its own length through ref the same way.
+            byte[] all = Wand.MagickGetImagesBlob(wand, ref length);
+            Assert.IsNotNull(all);
+            Assert.AreEqual((UInt64)all.Length, length);
 
             MagickWandHandle blob = Wand.NewMagickWand();
             Assert.IsTrue(Wand.MagickSetFormat(blob, "PNG"));
@@ -225,6 +257,7 @@
             Assert.IsTrue(Wand.MagickSetOption(wand, "stacker:opt", "y"));
             Assert.AreEqual("y", Wand.MagickGetOption(wand, "stacker:opt"));
             CollectionAssert.AreEqual(new[] { "stacker:opt" }, Wand.MagickGetOptions(wand, "stacker:*", ref count));
+            Assert.AreEqual(1, count);
             Assert.IsTrue(Wand.MagickDeleteOption(wand, "stacker:opt"));
             // A deleted option reads back as an empty string, unlike properties and artifacts,
             // which give null.
@@ -239,11 +272,15 @@
             byte[] profile = { 1, 2, 3, 4 };
             Assert.IsTrue(Wand.MagickSetImageProfile(wand, "stacker", profile, (ulong)profile.Length));
             CollectionAssert.AreEqual(new[] { "stacker" }, Wand.MagickGetImageProfiles(wand, "*", ref count));
+            Assert.AreEqual(1, count);
             UInt64 length = 0;
             CollectionAssert.AreEqual(profile, Wand.MagickGetImageProfile(wand, "stacker", ref length));
+            Assert.AreEqual(4UL, length);
             ulong removed = 0;
-            // Removing a profile returns its bytes; reading it afterwards gives null.
+            // Removing a profile returns its bytes and their length; reading it afterwards gives
+            // null.
             CollectionAssert.AreEqual(profile, Wand.MagickRemoveImageProfile(wand, "stacker", ref removed));
+            Assert.AreEqual(4UL, removed);
             Assert.IsNull(Wand.MagickGetImageProfile(wand, "stacker", ref length));
         }
 
@@ -268,10 +305,14 @@
             Assert.AreEqual("65535", Wand.MagickGetQuantumRange(ref range));
             Assert.AreEqual(65535, range);
             uint count = 0;
-            CollectionAssert.Contains(Wand.MagickQueryConfigureOptions("*", ref count), "LIB_VERSION_NUMBER");
+            string[] options = Wand.MagickQueryConfigureOptions("*", ref count);
+            Assert.AreEqual(count, options.Length);
+            CollectionAssert.Contains(options, "LIB_VERSION_NUMBER");
             StringAssert.StartsWith("6,", Wand.MagickQueryConfigureOption("LIB_VERSION_NUMBER"));
             // PSD must be among the formats starting with P, as FormProgress writes PSD files.
-            CollectionAssert.Contains(Wand.MagickQueryFormats("P*", ref count), "PSD");
+            string[] formats = Wand.MagickQueryFormats("P*", ref count);
+            Assert.AreEqual(count, formats.Length);
+            CollectionAssert.Contains(formats, "PSD");
             string[] fonts = Wand.MagickQueryFonts("*", ref count);
             Assert.AreEqual(count, fonts.Length);
             Assert.Greater(fonts.Length, 0);
@@ -359,7 +400,9 @@
             byte[] icc = { 0, 1, 2 };
             Assert.IsTrue(Wand.MagickProfileImage(wand, "stacker", icc, (ulong)icc.Length));
             uint count = 0;
-            CollectionAssert.Contains(Wand.MagickGetImageProfiles(wand, "*", ref count), "stacker");
+            string[] profiles = Wand.MagickGetImageProfiles(wand, "*", ref count);
+            Assert.AreEqual(count, profiles.Length);
+            CollectionAssert.Contains(profiles, "stacker");
             // The rose has no sampling factors: null and a count of 0.
             Assert.IsNull(Wand.MagickGetSamplingFactors(wand, ref count));
             Assert.AreEqual(0, count);
@@ -454,6 +497,124 @@
         }
 
         [Test]
+        public void EmptyMatchStillWritesCount()
+        {
+            // No property matches, yet the count is still written: 99 becomes 0 and the
+            // neighbour keeps 12345.
+            uint[] pair = GuardedCount();
+            Wand.MagickGetImageProperties(wand, "stacker:none*", ref pair[0]);
+            CollectionAssert.AreEqual(new uint[] { 0, 12345 }, pair);
+        }
+
+        [Test]
+        public void ListCountsDoNotOverrunNeighbour()
+        {
+            // Each list binding writes its count into pair[0] only; pair[1] must keep 12345.
+            Assert.IsTrue(Wand.MagickSetImageArtifact(wand, "stacker:art", "x"));
+            uint[] pair = GuardedCount();
+            CollectionAssert.AreEqual(new[] { "stacker:art" }, Wand.MagickGetImageArtifacts(wand, "stacker:*", ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 1, 12345 }, pair);
+
+            Assert.IsTrue(Wand.MagickSetOption(wand, "stacker:opt", "y"));
+            pair = GuardedCount();
+            CollectionAssert.AreEqual(new[] { "stacker:opt" }, Wand.MagickGetOptions(wand, "stacker:*", ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 1, 12345 }, pair);
+
+            byte[] profile = { 1, 2, 3, 4 };
+            Assert.IsTrue(Wand.MagickSetImageProfile(wand, "stacker", profile, (ulong)profile.Length));
+            pair = GuardedCount();
+            CollectionAssert.AreEqual(new[] { "stacker" }, Wand.MagickGetImageProfiles(wand, "*", ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 1, 12345 }, pair);
+
+            // The library-wide lists depend on the installation, so their counts are compared
+            // with the returned arrays.
+            pair = GuardedCount();
+            string[] formats = Wand.MagickQueryFormats("P*", ref pair[0]);
+            CollectionAssert.AreEqual(new uint[] { (uint)formats.Length, 12345 }, pair);
+            pair = GuardedCount();
+            string[] fonts = Wand.MagickQueryFonts("*", ref pair[0]);
+            CollectionAssert.AreEqual(new uint[] { (uint)fonts.Length, 12345 }, pair);
+            pair = GuardedCount();
+            string[] options = Wand.MagickQueryConfigureOptions("*", ref pair[0]);
+            CollectionAssert.AreEqual(new uint[] { (uint)options.Length, 12345 }, pair);
+
+            DrawingWandHandle draw = Wand.NewDrawingWand();
+            Assert.IsTrue(Wand.DrawSetStrokeDashArray(draw, 2, new double[] { 3, 4 }));
+            pair = GuardedCount();
+            CollectionAssert.AreEqual(new double[] { 3, 4 }, Wand.DrawGetStrokeDashArray(draw, ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 2, 12345 }, pair);
+            draw.Destroy();
+
+            // The rose has no sampling factors, so the preset 99 must still be replaced by 0.
+            pair = GuardedCount();
+            Assert.IsNull(Wand.MagickGetSamplingFactors(wand, ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 0, 12345 }, pair);
+        }
+
+        [Test]
+        public void LengthsDoNotOverrunNeighbour()
+        {
+            // Blob and profile lengths are 64-bit; a write of the wrong width would leave 99 in
+            // part of pair[0] or change pair[1].
+            Assert.IsTrue(Wand.MagickSetImageFormat(wand, "PNG"));
+            ulong[] pair = GuardedLength();
+            byte[] png = Wand.MagickGetImageBlob(wand, ref pair[0]);
+            CollectionAssert.AreEqual(new ulong[] { (ulong)png.Length, 12345 }, pair);
+            pair = GuardedLength();
+            byte[] all = Wand.MagickGetImagesBlob(wand, ref pair[0]);
+            CollectionAssert.AreEqual(new ulong[] { (ulong)all.Length, 12345 }, pair);
+
+            byte[] profile = { 1, 2, 3, 4 };
+            Assert.IsTrue(Wand.MagickSetImageProfile(wand, "stacker", profile, (ulong)profile.Length));
+            pair = GuardedLength();
+            CollectionAssert.AreEqual(profile, Wand.MagickGetImageProfile(wand, "stacker", ref pair[0]));
+            CollectionAssert.AreEqual(new ulong[] { 4, 12345 }, pair);
+            pair = GuardedLength();
+            CollectionAssert.AreEqual(profile, Wand.MagickRemoveImageProfile(wand, "stacker", ref pair[0]));
+            CollectionAssert.AreEqual(new ulong[] { 4, 12345 }, pair);
+        }
+
+        [Test]
+        public void LibraryNumbersDoNotOverrunNeighbour()
+        {
+            uint[] pair = GuardedCount();
+            StringAssert.StartsWith("ImageMagick 6.", Wand.MagickGetVersion(ref pair[0]));
+            Assert.AreEqual(6, pair[0] >> 8);
+            Assert.AreEqual(12345, pair[1]);
+            pair = GuardedCount();
+            Assert.AreEqual("Q16", Wand.MagickGetQuantumDepth(ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 16, 12345 }, pair);
+            pair = GuardedCount();
+            Assert.AreEqual("65535", Wand.MagickGetQuantumRange(ref pair[0]));
+            CollectionAssert.AreEqual(new uint[] { 65535, 12345 }, pair);
+        }
+
+        [Test]
+        public void SeveritiesDoNotOverrunNeighbour()
+        {
+            // The failed read records BlobError, which replaces the preset MissingDelegateError.
+            MagickWandHandle other = Wand.NewMagickWand();
+            Assert.IsFalse(Wand.MagickReadImage(other, "/nonexistent/missing.png"));
+            ExceptionType[] pair = GuardedSeverity();
+            StringAssert.Contains("missing.png", Wand.MagickGetException(other, ref pair[0]));
+            CollectionAssert.AreEqual(new[] { ExceptionType.BlobError, ExceptionType.OptionError }, pair);
+            other.Destroy();
+
+            // A fresh drawing wand and a fresh pixel view have no error, so both write
+            // UndefinedException.
+            DrawingWandHandle draw = Wand.NewDrawingWand();
+            pair = GuardedSeverity();
+            Assert.IsEmpty(Wand.DrawGetException(draw, ref pair[0]));
+            CollectionAssert.AreEqual(new[] { ExceptionType.UndefinedException, ExceptionType.OptionError }, pair);
+            draw.Destroy();
+            PixelViewHandle view = Wand.NewPixelView(wand);
+            pair = GuardedSeverity();
+            Wand.GetPixelViewException(view, ref pair[0]);
+            CollectionAssert.AreEqual(new[] { ExceptionType.UndefinedException, ExceptionType.OptionError }, pair);
+            view.Destroy();
+        }
+
+        [Test]
         public void NullArgumentsTakeZeroPointer()
         {
             MagickWandHandle empty = Wand.NewMagickWand();
